When a store's saved download setting contains an order status id that the status catalog does not list, the panel shows nothing for it, and the next save silently drops it from the setting. The user never learns that a choice was lost. Please show such saved statuses in the checklist too, checked and clearly marked as not currently available, so the user can keep or uncheck them. Those left checked should survive a save. A selection made up only of unavailable statuses should still not be saved, with a message saying why. The stored format must not change.

The panel keeps the user's choice as a comma-separated list of status ids, and the header comment claims that a saved value round-trips through a later load. That holds only as long as every saved id is also in the catalog. The loop in LoadStore walks orderStatuses.OrderStatusIds, creates one item per catalog id, and asks whether the saved list contains that id. Nothing goes the other way, from the saved ids to the list box, so a saved id without a catalog entry has no item at all.

SaveToStore then builds its result purely from orderStatusListBox.CheckedItems. An id that never became an item cannot be a checked item, so it disappears from the setting on the first save, even if the user opened the panel for some other reason. The loss is silent at both ends: nothing on load hints at the extra id, and nothing on save says that it is going away.

Take a saved value of "2,7,9" and a catalog that lists only 2 and 9. Under the present lines the list box holds two checked items, and a save without touching anything leaves ids 2 and 9. With the new lines a third item reads "Status 7 (not currently available)", also checked, and the same save keeps all three ids. Since the extra item is added after the catalog loop, the order written is probably "2,9,7" rather than "2,7,9", unless the list box is set up to sort. Loading matches ids by membership, so order makes no difference to this panel, and I expect none elsewhere, though other readers of the setting are worth a look.

I could instead remember the unlisted ids in a private field and append them on save. That would be shorter, but it would replace a silent loss with a silent survival: the user could neither see the leftover id nor get rid of it. Putting it in the checklist uses the control the panel already has. A checked item is kept, an unchecked one is dropped, and SaveToStore needs no second source of ids.

To know which saved ids are missing, I collect every id the catalog loop adds in a HashSet of long called shownIds. I prefer this to querying OrderStatusIds again, because the only thing these lines establish about that member is that it can be enumerated as long values. A separate method, AddUnavailableStatuses, then goes over the saved entries and adds an item for each id that is not in the set. The set needs System.Collections.Generic, so that import comes along.

The saved entries are text, and not every entry has to be a number. An empty setting splits into a single empty string, which must not turn into an item, so I use long.TryParse and pass over whatever does not parse. Junk text is therefore treated as it is today: it is not shown and does not come back on save. A displayed item has to carry a long StatusId, so there is no sensible way to keep such an entry anyway.

HashSet.Add does two jobs here. It returns false for an id the catalog already supplied, and also for an id that occurs twice among the saved entries, so "7,7" yields one extra item. An entry with a stray space, such as " 7", is a corner worth noting. The catalog loop compares text and leaves 7 unchecked, as now, while the parse gives 7 and finds it already in the set. The result is one unchecked item, exactly as before, and no confusing second row.

For the display text I do not ask the catalog for a description of an id it does not list, since what GetOrderStatusDescription does in that case would have to be checked first. The name is simply "Status" followed by the id. The suffix is added in ToString, driven by a new IsUnavailable property on OrderStatusItem. That property defaults to false, so catalog items keep the plain Name they display now. I word the suffix as "not currently available" because the panel only knows that the catalog lacks the id, not whether the store dropped it for good.

Showing these items checked has a side effect on saving. With a saved value of "7" and a catalog of 2 and 9, nothing is checked today, and the guard that ends just above the selection code probably refuses that as an empty selection. Once 7 appears as a checked item, the count is no longer zero, and the panel would happily accept a choice that matches no status the catalog offers.

So I add a second check: if every checked item is unavailable, the save shows an error and returns false before the ids are even gathered. The message has its own wording, because telling the user to check at least one status while a checked row is in plain sight would be baffling. Once the user also checks 2, the save goes through and keeps both ids, and unchecking 7 drops it. All returns true for an empty sequence, so this check has to stay below the existing guard, where an empty selection should already have left the method.

Callers see the same two methods with the same signatures, and the setting remains a list of ids separated by commas. What a caller can notice is that ids the panel used to discard may now stay in the setting, which is the purpose. The header comment describes the load in terms of the catalog only, so it has to mention the extra items as well; with them, its round-trip claim is finally true for numeric ids.

Tests should pin down the load of "2,7,9" against a catalog of 2 and 9, including the marked text and the checked state, and the save that keeps 7 afterwards. They should also cover unchecking 7 before saving, the refusal when only 7 is checked, and an empty setting producing no extra item. A repeated "7,7" giving a single row completes the set.

@@ -1,10 +1,13 @@
 /*
  * Shows the store's order statuses as a checklist and keeps the checked set in the store entity's
  * DownloadOrderStatuses as a comma-separated list of status ids. LoadStore fills the list from
- * OrderStatusCatalog and checks each id found in that string. SaveToStore writes the checked ids
- * back in the same format, so a saved value round-trips through a later load.
+ * OrderStatusCatalog and checks each id found in that string. A saved id that the catalog does not
+ * list is added after those, checked and marked as not currently available, so the user can see it
+ * and decide whether to keep it. SaveToStore writes the checked ids back in the same format, so a
+ * saved value round-trips through a later load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenvaTia.Common.Threading;
@@ -47,6 +50,9 @@
 
             OrderStatusCatalog orderStatuses = new OrderStatusCatalog(nsStore);
 
+            // Every id that already has an item in the list box.
+            HashSet<long> shownIds = new HashSet<long>();
+
             foreach (long statusID in orderStatuses.OrderStatusIds)
             {
                 var itemToAdd = new OrderStatusItem()
@@ -59,7 +65,10 @@
                 // is added checked.
                 bool shouldCheck = statuses.Contains(statusID.ToString());
                 this.orderStatusListBox.Items.Add(itemToAdd, shouldCheck);
+                shownIds.Add(statusID);
             }
+
+            this.AddUnavailableStatuses(statuses, shownIds);
         }
 
         /// <summary>
@@ -81,8 +90,20 @@
                 return false;
             }
 
-            var statuses = this.orderStatusListBox.CheckedItems
+            var checkedItems = this.orderStatusListBox.CheckedItems
                .Cast<OrderStatusItem>()
+               .ToList();
+
+            // Statuses that the catalog does not list cannot be the whole selection, because none
+            // of the statuses on offer would be imported. The entity is left untouched here too.
+            if (checkedItems.All(x => x.IsUnavailable))
+            {
+                MessageHelper.ShowError(this, "None of the checked order statuses is currently available. Please check at least one that is.");
+                return false;
+            }
+
+            // Unavailable statuses that are still checked are saved along with the others.
+            var statuses = checkedItems
                .Select(x => x.StatusId)
                .ToList();
 
@@ -90,6 +111,38 @@
             nsStore.DownloadOrderStatuses = string.Join(",", statuses.ConvertAll(i => i.ToString()).ToArray());
 
             return true;
+        }
+
+        /// <summary>
+        /// Add a checked item for each saved status id that has no item in the list box yet, so that
+        /// the user can see it and a save does not silently drop it
+        /// </summary>
+        private void AddUnavailableStatuses(IEnumerable<string> savedStatuses, HashSet<long> shownIds)
+        {
+            foreach (string savedStatus in savedStatuses)
+            {
+                // The single empty entry of an empty setting is not an id and is passed over.
+                long statusID;
+                if (!long.TryParse(savedStatus, out statusID))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id the catalog lists and for an id that is saved twice.
+                if (!shownIds.Add(statusID))
+                {
+                    continue;
+                }
+
+                var itemToAdd = new OrderStatusItem()
+                    {
+                        Name = string.Format("Status {0}", statusID),
+                        StatusId = statusID,
+                        IsUnavailable = true
+                    };
+
+                this.orderStatusListBox.Items.Add(itemToAdd, true);
+            }
         }
 
         /// <summary>
@@ -113,9 +166,14 @@
             public string Name { get; set; }
             public long StatusId { get; set; }
 
+            /// <summary>
+            /// True for a saved status that the catalog does not list
+            /// </summary>
+            public bool IsUnavailable { get; set; }
+
             public override string ToString()
             {
-                return Name;
+                return IsUnavailable ? Name + " (not currently available)" : Name;
             }
         }
     }
